The label items on the map can only be read, tested for membership, added to the end, or cleared all at once. Any change to the label's contents or order means wiping the list and rebuilding it one item at a time. Nothing can insert an item at a chosen position, remove one item, move an item up or down, find an item's position, or put just the label back to its defaults without resetting every other option. The options class should support these edits directly, with clear bounds behaviour and no change to the saved settings.

The label items live in a private `List<GoogleMapLabelItem.LabelItem>` named `iLabelItems`. Its order is the order the items appear in the label. The class exposes five operations on it: `ClearLabelItems`, `NumberOfLabelItems`, `AddLabelItem`, `ItemAt` and `Contains`. That is enough to build a list from scratch and read it back, but not to edit it. The options dialog works around this today by calling `ClearLabelItems` and then `AddLabelItem` once per value. Every change, even swapping two entries, goes through a full teardown and rebuild.

The gap has three parts. There is no way to remove a single item. There is no way to place an item anywhere but the end. There is no way to move one. A user who wants the flight level ahead of the flight number has no operation that says so. Whatever code wants that has to copy the list out through `ItemAt`, rearrange its copy, clear, and re-add.

There is also no way to restore only the label. `ResetToDefaults` is the only place that knows the default contents. It clears the list and adds `FlightNumber` then `FlightLevel`, but it also resets the home position, colours, contrails, API key, password and more. A "restore label defaults" action cannot reuse that without losing everything else.

I want the class to offer the missing editing operations itself, next to the ones it already has. Insert-at-position wraps `List.Insert`. Remove-first-occurrence returns whether anything was removed. Remove-at-position is also needed. A general move from one index to another sits alongside one-step up and down moves. An index lookup returns -1 when the item is absent. A copy of the whole list serves callers that want to show it. Finally, a label-only reset.

For the defaults, I lift the two hard-coded items out of `ResetToDefaults` into a `private static readonly` array, `KDefaultLabelItems`, in the constants region. The new `ResetLabelItems` clears the list and `AddRange`s that array. `ResetToDefaults` then calls `ResetLabelItems` instead of doing the work inline.

This matters for serialization. The class comment warns that binary serialization writes every private field, so adding a field changes the stored layout. Static fields are not part of an instance's serialized state, so a static readonly array adds nothing to saved files. I deliberately do not add any instance field. The default list could not be a `const`, since C# does not allow const arrays. Keeping it static readonly alongside `KGoogleMapKey` fits the file's `K` prefix convention for fixed values.

One alternative is to expose the list itself, for example as a property returning `iLabelItems`. That would make every editing operation available at once. But it would hand out the live, serialized list and let any caller replace or null it. The field comment promises the list is never null after construction, and I want to keep that promise inside the class. So the copy method returns `iLabelItems.ToArray()`. Changing the returned array has no effect on the options.

For bounds, I follow `List<T>` where the operation maps directly onto it, so behaviour matches the existing `ItemAt`.

`InsertLabelItem` accepts indexes 0 through `NumberOfLabelItems()` inclusive. The upper value appends. Anything else throws `ArgumentOutOfRangeException`, straight from `List.Insert`. `RemoveLabelItemAt` accepts 0 through count minus one and throws otherwise, from `RemoveAt`. `RemoveLabelItem` uses `List.Remove`, which removes only the first occurrence and returns false when the item is absent. Because `AddLabelItem` and `InsertLabelItem` still do not reject duplicates, that first-occurrence rule needs stating in the comment. `IndexOfLabelItem` likewise reports the first occurrence.

`MoveLabelItem(fromIndex, toIndex)` is the only operation where I choose the semantics myself. I require both indexes to name existing items, so both must be in the range 0 to count minus one. I check this explicitly and throw `ArgumentOutOfRangeException` with the parameter name.

If the indexes are equal, the method returns without touching the list. Otherwise it reads the item, removes it at `fromIndex` and inserts it at `toIndex`. After the removal the list has count minus one entries. An insert index up to count minus one is therefore always legal, and the item ends up exactly at `toIndex`. All other items keep their relative order.

I reject `toIndex` equal to the count rather than treating it as "append". "Move to the last position" is already expressible as count minus one, and the rule is easier to state when both indexes mean the same thing.

The up and down helpers return a bool instead of throwing. They are the kind of thing a button handler calls on whatever row is selected, including the first or last row, or no selection at all, which is usually -1. `MoveLabelItemUp` returns false when the index is at most 0 or not below the count. `MoveLabelItemDown` returns false when the index is negative or not below count minus one. Otherwise each delegates to `MoveLabelItem` with the neighbouring index and returns true.

Take the default list, FlightNumber at 0 and FlightLevel at 1. Today, putting the flight level first means clearing the list and adding FlightLevel then FlightNumber. With the new operations, `MoveLabelItemUp(1)` returns true and leaves FlightLevel, FlightNumber. Calling `MoveLabelItemUp(0)` on that result returns false and changes nothing. `MoveLabelItem(0, 2)` on a two-item list throws `ArgumentOutOfRangeException` for `toIndex`. `InsertLabelItem(2, x)` on the same list appends `x` as the third item. After any of this, `ResetLabelItems()` yields FlightNumber, FlightLevel again and leaves colours, the API key and the password as they were.

Existing behaviour must stay put. The constructor still creates the list before calling `ResetToDefaults`. Its comment says the list must exist first because `ResetToDefaults` clears and fills it, and that remains true through `ResetLabelItems`. After a full reset the label still holds exactly FlightNumber followed by FlightLevel, and repeated resets still cannot pile up duplicates, because `ResetLabelItems` clears first.

I reword the comment in `ResetToDefaults` to say the clearing now happens in `ResetLabelItems`. I also extend the `iLabelItems` field comment to say items can now be inserted, removed and moved, while keeping the note that duplicates are not rejected. `ClearLabelItems`, `AddLabelItem`, `ItemAt`, `Contains` and `NumberOfLabelItems` are untouched. The dialog's clear-and-rebuild code and its `Contains` check keep working exactly as before.

Tests should pin down several things. `ResetLabelItems` and `ResetToDefaults` give the same two items in the same order. `ResetLabelItems` leaves a changed option, such as `ContrailTime`, alone. Insert at 0, in the middle and at the count places items correctly, and at count plus one or -1 it throws. Remove returns false for a missing item and removes only the first of two duplicates. `MoveLabelItem` works in both directions on a list of at least three items and keeps the order of the others. Equal indexes are a no-op, and out-of-range indexes throw. The up and down helpers return false at the edges and for -1. Mutating the array from `GetLabelItems` does not change `ItemAt`. A round trip through binary serialization should still read an options object written before this change.

@@ -16,6 +16,14 @@
 
         //Key to access the Google Maps API. Must be replaced periodically
         private const string KGoogleMapKey = "YOUR_GOOGLE_MAPS_API_KEY";
+
+        //The label items used when the label is reset. Static, so it is not written to the
+        //serialized settings and does not change the stored layout.
+        private static readonly GoogleMapLabelItem.LabelItem[] KDefaultLabelItems =
+        {
+            GoogleMapLabelItem.LabelItem.FlightNumber,
+            GoogleMapLabelItem.LabelItem.FlightLevel
+        };
 
         #endregion Const's
 
@@ -120,7 +128,8 @@
 
         /// <summary>
         /// The list order is the order of the label items, and the list is never null after
-        /// construction. Duplicates are not rejected.
+        /// construction. Items can be inserted, removed and moved so the order can be changed
+        /// without rebuilding the whole list. Duplicates are not rejected.
         /// </summary>
         private List<GoogleMapLabelItem.LabelItem> iLabelItems; //Which items get added to the label. What they are and their order.
 
@@ -219,11 +228,10 @@
             iPasswordProtected = false; iPassword = string.Empty;
             iTransitionAltitude = 5000;
 
-            // Clearing first stops repeated resets from adding duplicate entries. After a reset
-            // the label always holds FlightNumber followed by FlightLevel, in that order.
-            iLabelItems.Clear();    //Empty the list
-            iLabelItems.Add(GoogleMapLabelItem.LabelItem.FlightNumber);
-            iLabelItems.Add(GoogleMapLabelItem.LabelItem.FlightLevel);
+            // The label items are reset through ResetLabelItems, which clears the list first so
+            // repeated resets add no duplicates. After a reset the label always holds
+            // FlightNumber followed by FlightLevel, in that order.
+            ResetLabelItems();
         }
 
         #endregion Functions
@@ -465,6 +473,14 @@
             iLabelItems.Clear();
         }
 
+        //Returns the label items to their default contents and order (FlightNumber, FlightLevel)
+        //without touching any other option
+        public void ResetLabelItems()
+        {
+            iLabelItems.Clear();
+            iLabelItems.AddRange(KDefaultLabelItems);
+        }
+
         //Returns the number of items in the list
         public int NumberOfLabelItems()
         {
@@ -479,6 +495,31 @@
             iLabelItems.Add(labelItem);
         }
 
+        //Inserts an item into the list at the given position
+        public void InsertLabelItem(int index, GoogleMapLabelItem.LabelItem labelItem)
+        {
+            // index may equal NumberOfLabelItems(), which appends the item. Throws
+            // ArgumentOutOfRangeException when index is negative or greater than the count.
+            // As with AddLabelItem, no check is made for duplicates.
+            iLabelItems.Insert(index, labelItem);
+        }
+
+        //Removes the first occurrence of an item from the list
+        public bool RemoveLabelItem(GoogleMapLabelItem.LabelItem labelItem)
+        {
+            // Returns false, leaving the list unchanged, when the item is not in the list. Only
+            // the first occurrence is removed if the item appears more than once.
+            return iLabelItems.Remove(labelItem);
+        }
+
+        //Removes the item at the given position
+        public void RemoveLabelItemAt(int index)
+        {
+            // Throws ArgumentOutOfRangeException when index is negative or not below
+            // NumberOfLabelItems().
+            iLabelItems.RemoveAt(index);
+        }
+
         //Returns an item from the list
         public GoogleMapLabelItem.LabelItem ItemAt(int index)
         {
@@ -493,6 +534,59 @@
             // Uses the enum's equality, so it tells whether the item appears at least once, not
             // how many times.
             return iLabelItems.Contains(item);
+        }
+
+        //Returns the position of the first occurrence of an item, or -1 if it is not in the list
+        public int IndexOfLabelItem(GoogleMapLabelItem.LabelItem item)
+        {
+            return iLabelItems.IndexOf(item);
+        }
+
+        //Moves an item from one position to another, shifting the items in between
+        public void MoveLabelItem(int fromIndex, int toIndex)
+        {
+            // Both positions must refer to existing items. After the move the item sits at
+            // toIndex, and the relative order of all other items is unchanged.
+            if (fromIndex < 0 || fromIndex >= iLabelItems.Count)
+                throw new ArgumentOutOfRangeException("fromIndex");
+            if (toIndex < 0 || toIndex >= iLabelItems.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+            if (fromIndex == toIndex)
+                return;
+
+            GoogleMapLabelItem.LabelItem item = iLabelItems[fromIndex];
+            iLabelItems.RemoveAt(fromIndex);
+            iLabelItems.Insert(toIndex, item);
+        }
+
+        //Moves an item one place towards the start of the label
+        public bool MoveLabelItemUp(int index)
+        {
+            // Returns false, leaving the list unchanged, when the item is already first or the
+            // index is out of range
+            if (index <= 0 || index >= iLabelItems.Count)
+                return false;
+
+            MoveLabelItem(index, index - 1);
+            return true;
+        }
+
+        //Moves an item one place towards the end of the label
+        public bool MoveLabelItemDown(int index)
+        {
+            // Returns false, leaving the list unchanged, when the item is already last or the
+            // index is out of range
+            if (index < 0 || index >= iLabelItems.Count - 1)
+                return false;
+
+            MoveLabelItem(index, index + 1);
+            return true;
+        }
+
+        //Returns a copy of the label items in order. Changing the copy does not change the options
+        public GoogleMapLabelItem.LabelItem[] GetLabelItems()
+        {
+            return iLabelItems.ToArray();
         }
 
         #endregion Label Items
